The counts debugging window can't be read while a device is busy. Every DbgCounts frame for the address is appended at once and the grid jumps to the last row, so a row the user is looking at scrolls away with the next frame. Users need a way to pause logging, keyboard driven like the window's existing Ctrl+C and Ctrl+A, without losing frames. While paused, the grid should stay still and the window title should show how many frames are waiting. Resuming should append the waiting frames in arrival order. Clearing the log should also discard any waiting frames.

Today protocolStack_IncomingFrame does its work on the UI thread, re-posting itself with BeginInvoke when needed. It filters for event frames from this PDM whose main command is DbgCounts. Each frame is read with ReadStruct<CountsInfo>, added to countsInfoBindingSource, and then ScrollVisible is called on the last index. The scroll happens on every frame with no condition. On a chatty device the grid is always pinned to the bottom, and the user can't select, copy or compare older rows because EnsureVisible pulls the view away from them. The Ctrl+C clip-string copy has the same problem: the selection may have moved before the keys are pressed.

The need is a paused state. Frames still have to be captured while paused, because the window exists to show a complete sequence of counts and a gap would mislead. They just must not touch the grid. So a paused flag sits next to a pending list of CountsInfo. When the filter matches and the window is paused, the read struct goes into the list and the title is refreshed. When it is not paused, the path is the same as now: add to the binding source, then scroll.

I considered two simpler options the code suggests. One is to drop only the ScrollVisible call while paused and keep adding rows. But adding to the binding source can still reset or shift the grid's view and selection, and a grid that keeps growing under the user is not really paused. The other is to stop listening to the socket, unhooking IncomingFrame on pause and hooking it again on resume. That loses frames, and it adds more chances to get wrong the hook/unhook pairing that FormClosed already relies on. Buffering keeps the single subscription from the constructor and makes resume lossless.

For the trigger I am using Ctrl+P in gridEX_KeyDown, next to the existing Ctrl+C and Ctrl+A handling. The window's only other interactions are keyboard shortcuts there and the clear-log menu item. I can't safely add a new menu entry from code without knowing how the designer built that menu. The comment above the key handling has to mention the new shortcut, and so does the header comment describing the window.

The user needs some sign of the mode, and the window title is the one piece of chrome the code already sets. I am moving the title format into a helper, UpdateTitle, which the constructor calls instead of setting Text directly. When not paused it produces exactly the current text, "Counts debugging for PDM {0}.", so a window that is never paused looks the same as today. When paused it adds the pending count. The helper is called from the constructor, on each buffered frame, on every pause toggle, and after a clear.

Resuming goes through SetPaused. If the value doesn't change it does nothing. Otherwise it flips the flag and, when leaving the paused state, adds every pending item to countsInfoBindingSource in arrival order. It then empties the list and scrolls to the last row, but only if the binding source has any rows, so an empty log never gets ScrollVisible(-1). ScrollVisible already swallows failures, so that guard is about intent more than safety. The title is refreshed last, so it shows the final state.

Clearing needs a decision. clearLogToolStripMenuItem_Click empties only the binding source today. If I left pending alone, clearing while paused would leave a hidden backlog that reappears on resume, which is surprising for an action called clear log. So clear also empties the pending list and updates the title, and a paused window shows zero pending after a clear. Clearing does not change the paused state: the user asked to empty the log, not to resume it.

Some edge cases. Exceptions while reading a frame are still swallowed by the existing catch, so a malformed frame is dropped whether or not the window is paused, and the comment saying so stays true. Everything runs on the UI thread because of the BeginInvoke at the top of the handler and because key and menu events are UI events, so the pending list needs no locking. If the form is closed while paused, the pending items are discarded with the form, as unread frames would be anyway. FormClosed keeps unhooking the handler in the same way. Nothing limits how large the pending list can grow. For a debugging window that the user pauses deliberately I accept this, and the title count makes the growth visible.

Take PDM 20001 as an example. Before the change, three counts frames produce three rows, the grid ends scrolled to row 2, and the title reads "Counts debugging for PDM 20001." After the change, with logging not paused, the result is identical. If the user presses Ctrl+P first, those three frames leave the grid as it was. The title becomes "Counts debugging for PDM 20001 (paused, 3 pending)." Pressing Ctrl+P again appends the three rows after whatever was there, scrolls to the last one and puts the title back. If the user chooses clear log while the title shows 3 pending, the grid empties and the title reads "Counts debugging for PDM 20001 (paused, 0 pending)."

Callers are not affected. The constructor signature stays (uint pdm, DeviceSocketManager protocolStack), so the example page's new CountsDebugging(selected, radio.SocketManager).Show(this) and the test's construction with address 20001 work as before. Each starts unpaused with the same title. The one new import is System.Collections.Generic for the list.

A test should construct the window, raise matching frames while unpaused and check the row count. It should then toggle pause, raise more frames, and check that the row count is unchanged and the title shows the pending number. Finally it should resume and check that all frames are present in order. A second case should clear while paused and check that resuming adds nothing.

@@ -2,9 +2,12 @@
  * A tool window that logs debug-count frames for one device address. The constructor hooks
  * IncomingFrame on the socket DeviceSocketManager returns for that address, and FormClosed unhooks
  * it from the socket looked up by the same address. Each matching frame is read as a CountsInfo,
- * appended through the binding source and scrolled into view.
+ * appended through the binding source and scrolled into view. Ctrl+P pauses logging: while paused
+ * matching frames are held back instead of touching the grid, the title shows how many are
+ * waiting, and resuming appends them in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlertLib.DeviceProtocol;
 
@@ -16,13 +19,15 @@
     {
         private readonly uint pdm;
         private readonly DeviceSocketManager protocolStack;
+        private readonly List<CountsInfo> pending = new List<CountsInfo>();
+        private bool paused;
 
         public CountsDebugging(uint pdm, DeviceSocketManager protocolStack)
         {
             InitializeComponent();
             this.protocolStack = protocolStack;
             this.pdm = pdm;
-            Text = string.Format("Counts debugging for PDM {0}.", pdm);
+            UpdateTitle();
             protocolStack.GetDeviceSocket(pdm).IncomingFrame += protocolStack_IncomingFrame;
         }
 
@@ -46,7 +51,16 @@
                 if (e.Frame != null && e.Frame.IsEventFrame && e.Frame.Address == pdm &&
                     e.Frame.Main == ApplicationCommandFrame.MainCommand.DbgCounts)
                 {
-                    countsInfoBindingSource.Add(e.Frame.ReadStruct<CountsInfo>());
+                    var info = e.Frame.ReadStruct<CountsInfo>();
+                    if (paused)
+                    {
+                        // While paused the grid is left alone so rows can be inspected; the
+                        // frame is held until logging resumes.
+                        pending.Add(info);
+                        UpdateTitle();
+                        return;
+                    }
+                    countsInfoBindingSource.Add(info);
                     ScrollVisible(countsInfoBindingSource.Count - 1);
                     return;
                 }
@@ -76,18 +90,56 @@
             }
         }
 
+        private void SetPaused(bool value)
+        {
+            if (paused == value)
+            {
+                return;
+            }
+            paused = value;
+            if (!paused)
+            {
+                // Frames held while paused are appended in the order they arrived.
+                foreach (var info in pending)
+                {
+                    countsInfoBindingSource.Add(info);
+                }
+                pending.Clear();
+                if (countsInfoBindingSource.Count > 0)
+                {
+                    ScrollVisible(countsInfoBindingSource.Count - 1);
+                }
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = paused
+                       ? string.Format("Counts debugging for PDM {0} (paused, {1} pending).", pdm, pending.Count)
+                       : string.Format("Counts debugging for PDM {0}.", pdm);
+        }
+
         private void clearLogToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Clearing also discards frames held while paused; the paused state itself stays.
             countsInfoBindingSource.Clear();
+            pending.Clear();
+            UpdateTitle();
         }
 
         private void gridEX_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+C copies the grid's clip string, and Ctrl+A replaces the selection with every
-            // row.
+            // Ctrl+C copies the grid's clip string, Ctrl+P pauses or resumes logging, and Ctrl+A
+            // replaces the selection with every row.
             if (e.KeyCode == Keys.C && e.Control)
             {
                 Clipboard.SetDataObject(gridEX.GetClipString());
+                return;
+            }
+            if (e.KeyCode == Keys.P && e.Control)
+            {
+                SetPaused(!paused);
                 return;
             }
             if (e.KeyCode == Keys.A && e.Control)
